An explosive weapon has a blast radius, yet firing one only ever affects the object it is aimed at; whatever stands right beside the target takes no notice. When the target is in range, solid objects within the blast radius around it should be shot too, once each per fire call. The shooter must not be caught in their own blast, and non-explosive weapons should behave as before.

A fire call ends in a single SendMessage("Shot", ...) to targeted, made when the target is closer than range. Nothing at that point looks at explosive or explosionRadius, so the weapon leaves those two values to the receiver. PhysicalTakeableProduct does read them: its Shot handler applies an explosion force with gun.explosionRadius, but centred on its own transform and only on its own body. A neighbour never gets the message, so the radius never reaches anything but the target itself.

The weapon is the right place to widen this, because it knows the target, the radius and the shooter. Having each receiver pass the blast on would repeat the search in every Shot handler, and two neighbours could keep shooting each other. I keep the direct message to the target exactly as it is and follow it, for explosive weapons only, with a Physics.OverlapSphere query around the target's position. Neighbours get the same Shot message with the same weapon argument, so existing handlers need no change. I add no separate switch: explosive defaults to false, and a weapon that sets it already states the intent. Weapons already marked explosive do change behaviour, which is the point of the request.

The query returns colliders, not objects, so one body with several colliders would be shot several times. I resolve each collider to its attached rigidbody's object when there is one, and a HashSet lets each object through once. The set starts with the target, which has already been messaged, the weapon itself, and interactingEntity, so the shooter is spared; a shooter who is the actual target still gets the direct message. Trigger colliders are ignored, since a large detection zone should not count as something standing in the blast. DontRequireReceiver stays, because walls and floors will often be among the hits.

Take an explosive weapon with range 20 and the default explosionRadius of 1, aimed at a crate 15 units away, with a second crate whose collider comes within 0.5 of the first one's position. Today the first crate gets one Shot and the second gets none; afterwards each gets one. With explosive false, only the first crate gets it, before and after. With the target 25 units away neither gets anything in either case, because the blast sits inside the same range check.

A test should pin down those three cases, plus a neighbour with two colliders on one rigidbody getting a single Shot, and a shooter standing inside the radius getting none. The overlap is measured to the collider, not to the object's pivot, so a large object can be caught although its centre lies outside the radius. A product caught this way still centres the force on itself, so it probably will not fly away from the target; that belongs to its handler and I leave it alone. The summary on UseOn says each call sends one Shot, which stops being true for explosive weapons, so it has to be reworded; the call still raises one event.

@@ -61,6 +61,10 @@
 
         public float appliedForce = 100f;
 
+        /// <summary>
+        /// An explosive weapon also sends Shot to the solid objects within explosionRadius of a
+        /// target that is in range.
+        /// </summary>
         public bool explosive = false;
         public float explosionRadius = 1f;
 
@@ -310,8 +314,29 @@
         }
 
         /// <summary>
+        /// Sends Shot once to each object with a solid collider within explosionRadius of center.
+        /// The center object, this weapon and the shooter are left out.
+        /// </summary>
+        protected void ShootAround(GameObject center) {
+            HashSet<GameObject> reached = new HashSet<GameObject>();
+            reached.Add(center);
+            reached.Add(this.gameObject);
+            reached.Add(interactingEntity);
+
+            Collider[] hits = Physics.OverlapSphere(center.transform.position, explosionRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            foreach (Collider hit in hits) {
+                //Several colliders can belong to one body, which should only be shot once.
+                GameObject other = hit.attachedRigidbody != null ? hit.attachedRigidbody.gameObject : hit.gameObject;
+                if (reached.Add(other)) {
+                    other.SendMessage("Shot", this, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+
+        /// <summary>
         /// targeted persists between calls, so a later call without a target still aims at the last
-        /// one. Each call, not each burst interval, sends one Shot and one event.
+        /// one. Each call, not each burst interval, sends one Shot to the target and one event. An
+        /// explosive weapon also sends one Shot to each object around a target within range.
         /// </summary>
         public override string UseOn(InteractiveObject target) {
             //This fires by MinimalistHandController when on mobile to fire when button is down
@@ -333,6 +358,9 @@
                 if (Vector3.Distance(targeted.transform.position, this.gameObject.transform.position) < range) {
                     //Send the player or targeted object the shot message and they decide how to handle this.
                     targeted.SendMessage("Shot", this, SendMessageOptions.DontRequireReceiver);
+                    if (explosive) {
+                        ShootAround(targeted);
+                    }
                 }
                 // interactingEntity must carry an InteractiveObject, or building this event name
                 // throws; a target without one raises the untargeted Fire event.
